The blank-placeholder helper used by the scene builders handles single art, sound and effect fields, but arrays are only half covered. A missing sprite array becomes empty. Arrays of sound clips, sound sources, particle systems or named effect objects are left null. An array the builder has already sized is never filled, so scripts that index into it get nulls.

Every array of these kinds should be treated the way single fields are. A missing array should become empty. Each empty slot in an array the builder sized should get its own blank, and filled slots should be kept.

Placeholders walks the public instance fields of a script. It skips any field that already holds a live UnityEngine.Object, then goes through an if/else chain on the field type. Sprite, AudioClip, AudioSource and ParticleSystem fields get fresh blanks. GameObject fields get a blank prefab, but only when their name is in effectObjects. The only array case is Sprite[], and only when the array is null, in which case it gets new Sprite[0].

That leaves two gaps. An array of any other placeholder kind falls through the chain untouched, so a null AudioClip[] or ParticleSystem[] stays null and the first .Length in the script throws. Also, an array that is already there is never looked into. The builders could size an array themselves, for example `new AudioClip[3]` for a script that picks a random clip, and expect the helper to fill it. Today those slots stay null. The natural way to say "this script needs three blanks here" does not work.

I want one rule for both single fields and array elements: "is this type something we make blanks for, and how do we make one". At present that knowledge lives inside the if/else chain and is tied to setting a field. I will move it into two small private helpers. Blankable answers the question for a type, treating GameObject as blankable only when the field is named. Blank builds one placeholder from a type, a name and the owning object. The scalar path then becomes one lookup followed by SetValue when a blank comes back. A new FillArray handles array fields using the same two helpers. This keeps a single list of types that both paths share. The other option is a second chain of `t == typeof(X[])` tests, one per kind, which would duplicate every construction line and drift over time.

In FillArray, a null array becomes an empty array of the element type through Array.CreateInstance. For Sprite[] that is exactly the new Sprite[0] it gets today. A non-null array is walked by index. Slots that already hold a live object are kept, which uses the same `is UnityEngine.Object o && o` test as the scalar path, so destroyed objects also count as empty. Every other slot gets a blank named after the field plus its index. AudioSource and ParticleSystem blanks are still child objects of the script's GameObject, created through Obj, and named GameObject arrays get one Prefab per slot.

Edge cases. Arrays of types we do not make blanks for are left alone, whether null or not. That includes an unnamed GameObject[], so int[], string[] and the like keep their current values. Jagged arrays such as Sprite[][] have an element type of Sprite[], which is not blankable, so they are skipped. Multidimensional arrays are different: IsArray is true for them, but GetValue(i) with one index would throw, and a one-dimensional empty array cannot be assigned to the field. FillArray therefore returns early when the rank is not 1. The array check must also come before the "already set" test, because an array is never a UnityEngine.Object and has to be handled on its own path.

Here is an example. A builder sets `hitClips = new AudioClip[3]` and puts a real clip in slot 1. Under the present lines, slots 0 and 2 stay null. Under the new lines, they hold blank AudioClips named "hitClips 0" and "hitClips 2", and slot 1 is unchanged. A second example is a GameObject[] field called explosions that is passed in effectObjects and left null. Today it stays null. Afterwards it is an empty GameObject[]. If the builder had sized it to 2, it would hold two prefabs named "explosions 0" and "explosions 1".

Existing callers keep what they get today. Single fields are filled with the same blank kinds under the same conditions, names included. A null Sprite[] still becomes empty. The method signature and its return value stay as they are, so call sites that chain off Placeholders or pass effect names still compile. The only differences callers can notice are the ones asked for: null arrays of the other placeholder kinds become empty, and null slots in sized arrays get blanks. A script that relied on a non-null Sprite[] keeping nulls is unlikely, since nothing could draw from those slots.

The doc comment on Placeholders describes only the single fields and the named GameObjects. I will extend it to describe the array rule, so the comment does not understate what the method now does.

A test should check several cases. A null Sprite[] still becomes a zero-length Sprite[]. A null AudioClip[] becomes a zero-length AudioClip[]. A sized AudioSource[] with one live entry keeps that entry and gets child AudioSources in the others. A named GameObject[] gets prefabs while an unnamed one stays untouched. An int[] and a rank-2 Sprite array come through unchanged.

@@ -65,20 +65,57 @@
     }
 
     /// <summary>Fills a script's unset public fields that only hold art, sound or effects with blank placeholders:
-    /// every Sprite, AudioClip, AudioSource and ParticleSystem field, and the GameObject fields named.</summary>
+    /// every Sprite, AudioClip, AudioSource and ParticleSystem field, and the GameObject fields named.
+    /// Arrays of these kinds are handled too: a missing array becomes empty, and the empty slots of an array
+    /// the builder has sized each get their own blank.</summary>
     public static T Placeholders<T>(T script, params string[] effectObjects) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            Type t = f.FieldType;
+            if (t.IsArray)
+            {
+                FillArray(script, f, effectObjects);
+                continue;
+            }
             if (f.GetValue(script) is UnityEngine.Object o && o) continue;
-            Type t = f.FieldType;
-            if (t == typeof(Sprite)) f.SetValue(script, new Sprite { name = f.Name });
-            else if (t == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
-            else if (t == typeof(AudioSource)) f.SetValue(script, Obj(f.Name, script.gameObject).AddComponent<AudioSource>());
-            else if (t == typeof(ParticleSystem)) f.SetValue(script, Obj(f.Name, script.gameObject).AddComponent<ParticleSystem>());
-            else if (t == typeof(Sprite[]) && f.GetValue(script) == null) f.SetValue(script, new Sprite[0]);
-            else if (t == typeof(GameObject) && effectObjects.Contains(f.Name)) f.SetValue(script, Prefab(f.Name));
+            object blank = Blank(t, f.Name, script.gameObject, effectObjects.Contains(f.Name));
+            if (blank != null) f.SetValue(script, blank);
         }
         return script;
     }
+
+    /// <summary>A missing array becomes empty; the unset slots of a sized one get blanks named after the field and index.</summary>
+    static void FillArray(Component script, FieldInfo f, string[] effectObjects)
+    {
+        Type e = f.FieldType.GetElementType();
+        bool named = effectObjects.Contains(f.Name);
+        if (f.FieldType.GetArrayRank() != 1 || !Blankable(e, named)) return;
+        Array a = (Array)f.GetValue(script);
+        if (a == null)
+        {
+            f.SetValue(script, Array.CreateInstance(e, 0));
+            return;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a.GetValue(i) is UnityEngine.Object o && o) continue;
+            a.SetValue(Blank(e, f.Name + " " + i, script.gameObject, named), i);
+        }
+    }
+
+    static bool Blankable(Type t, bool named) =>
+        t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(AudioSource) || t == typeof(ParticleSystem)
+        || (t == typeof(GameObject) && named);
+
+    /// <summary>One blank of the given kind, or null for a kind that gets none.</summary>
+    static object Blank(Type t, string name, GameObject owner, bool named)
+    {
+        if (t == typeof(Sprite)) return new Sprite { name = name };
+        if (t == typeof(AudioClip)) return new AudioClip { name = name };
+        if (t == typeof(AudioSource)) return Obj(name, owner).AddComponent<AudioSource>();
+        if (t == typeof(ParticleSystem)) return Obj(name, owner).AddComponent<ParticleSystem>();
+        if (t == typeof(GameObject) && named) return Prefab(name);
+        return null;
+    }
 }
